When a PVP raid is picked, the raid waits for the tournament status check and then starts on whichever panel is current when the check calls back. It does not start on the panel it was picked in. If the player switches panels, closes the screen or picks another raid while the check is still open, the stale callback can still fire. It may start the raid on the wrong view, start it after the screen is gone, or start two raids. Only the latest selection should be able to start. It should start on the panel it came from and be dropped once the player leaves that panel or the screen.

The screen funnels raid picks from both panels into one handler, `OnRaidSelected`. That handler builds a `startRaid` delegate wrapping `ToBattle(data)`, applies the two tutorial overrides, and then either runs the delegate at once or hands it to `DkUtil.CheckNotifyTournamentStatus` for PVP raids. `ToBattle` decides which view starts the raid by switching on `m_state`. It reads `m_state` when the delegate runs, not when the raid was picked.

For every mode except PVP those two moments are the same, so nothing goes wrong. The PVP path is different. The tournament check probably shows a notification and calls back only once the player acknowledges it, so the delegate can run much later. By then a few things may have changed. The player may have pressed back, which goes through `OnShowSelect` and `SetState` and flips `m_state`. The screen may have been closed, which runs `OnDisable`. Or the player may have tapped another raid, which queues a second delegate. None of these cancels the first delegate, because it holds nothing but `data` and reads `m_state` fresh.

Here is a concrete case. The player is on the campaign panel, so `m_state` is `CAMPAIGN_SELECT`, and picks a PVP raid. The check is now open. If the back key is still live, `OnShowSelect` sets `m_state` to `RAID_SELECT`. The player then confirms the check, and `ToBattle` runs `SelectView.StartRaid(data)` with a raid that came from `CampaignView`. In a second case the player taps two PVP raids quickly. Two delegates go to the check, and both can end up calling `StartRaid`.

What I want is a small pending-raid record kept on the screen. I will add three fields: a request id that grows by one for each new request, a flag saying a raid is waiting, and the panel the waiting raid came from. `OnRaidSelected` takes the source panel as a parameter. Two thin handlers, `OnSelectViewRaidSelected` and `OnCampaignViewRaidSelected`, supply it, and `RegisterForEvents` subscribes and unsubscribes those two handlers in place of the shared one. The subscribe and unsubscribe calls stay symmetric, so the pairing that the `RegisterForEvents` summary describes still holds. The handlers keep the same `SelectedRaid` parameter, so they fit whatever delegate type the view events use, just as the old method did.

The delegate no longer calls `ToBattle` directly. It captures the request id that was current when it was made and calls `TryStartPendingRaid`. That method gives up if nothing is pending or if the captured id is no longer the current one. Otherwise it clears the pending flag and calls `ToBattle` with the recorded source panel. It clears the flag before starting the raid, so a re-entrant call during `StartRaid` cannot start the same request twice.

I considered a simpler rule that blocks all new selections while a raid is pending. The code does not show whether `CheckNotifyTournamentStatus` always calls back. If the player can dismiss its notification without the callback firing, a blocking flag would never clear and the screen would ignore every later tap. Latest-wins avoids that failure. A new pick cancels whatever is waiting and becomes the only request that can start. A callback that never arrives then costs nothing.

Cancelling happens in three places. The first is the top of `OnRaidSelected`, before the tutorial overrides, so a tutorial raid that takes over also drops an older PVP request. The second is `OnDisable`, alongside removing the subscriptions, so closing the screen drops the request. The third is `SetState`, right after `m_state` is assigned. If a raid is pending and the new state is not its source panel, the raid is dropped. Cancelling only bumps the id when something is actually pending, and `TryStartPendingRaid` checks the flag as well as the id, so either change alone is enough to make a stale callback a no-op.

I cancel in `SetState` and not with a check inside `TryStartPendingRaid` against `m_state`. The reason is the `s_skipRaidSelect` path: `OnShowSelect` returns without calling `SetState`, so `m_state` is not guaranteed to match the visible panel at every moment. Comparing against `m_state` at start time would then also drop ordinary non-PVP picks in that edge. Cancelling in `SetState` only reacts to an actual panel change. The redirect branch at the top of `SetState` returns before the assignment, but it goes through `OnShowCampaign`, which calls `SetState` again, so the check still runs there.

`ToBattle` now takes the source panel and switches on it instead of `m_state`. For immediate starts the source is simply the view that raised the event. In the normal flow that is the panel `m_state` names, so non-PVP behaviour is unchanged there. In the odd case where the two disagree, the panel that actually produced the raid now starts it, which is the more sensible result.

Walking the cases through the new code: a campaign PVP pick gets id 1 and is pending from `CAMPAIGN_SELECT`. Pressing back leads to `SetState(RAID_SELECT)`, and the source differs from the new state, so the raid is cancelled and the id becomes 2. When the check finally calls back with id 1, the pending flag is false and nothing starts. In the double-tap case the first PVP pick is id 1. The second pick cancels it (id 2), then begins its own request (id 3) and hands its own delegate to the check. Only the id 3 callback can reach `StartRaid`, and it starts on the panel it was picked in.

A non-PVP pick still starts at once. It cancels anything pending, begins its own request and runs the delegate right away, and the delegate passes both checks. Tutorial overrides behave as before except that they now also cancel a waiting PVP request. They return before a new request begins, so a late PVP callback cannot start a normal raid on top of the tutorial raid.

The file header needs a small update. It currently says the panel for the current state starts the raid, and that disabling only restores multi-touch and removes subscriptions. The comment in `ToBattle` also needs updating: it claims the panel for the current state starts the raid, which is no longer how the source is chosen.

Tests should cover five things. A PVP pick followed by a panel switch, then the callback, must call neither view's `StartRaid`. Two PVP picks followed by both callbacks in either order must call `StartRaid` exactly once, with the second raid's data, on its own view. A PVP pick followed by disabling the screen, then the callback, must start nothing. A plain non-PVP pick on each panel should still call `StartRaid` on that panel synchronously. A pick on the campaign panel must never reach `SelectView.StartRaid`.

@@ -1,10 +1,11 @@
 /*
  * Runs a screen with two panels, a raid selector and a campaign view; SetState shows one and hides
  * the other. Enabling the screen turns off multi-touch, shows the selector, subscribes to both
- * views' raid events and adjusts badges. Disabling restores multi-touch and removes the
- * subscriptions. A raid picked in either panel may be replaced by a tutorial raid. A PVP raid is
- * started only after a tournament status check. Otherwise the panel for the current state starts
- * it.
+ * views' raid events and adjusts badges. Disabling restores multi-touch, removes the
+ * subscriptions and drops any raid still waiting to start. A raid picked in either panel may be
+ * replaced by a tutorial raid. A PVP raid is started only after a tournament status check; only
+ * the latest selection may start, and it is dropped if its panel is left or the screen is disabled
+ * before the check calls back. The panel the raid was picked in starts it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 
     RaidSelectState m_state;
 
+    // Pending raid start. Every request gets a new id; a start callback whose id is no longer the
+    // current one, or that arrives after the request was cancelled, does nothing.
+    int m_raidRequestId;
+    bool m_raidPending;
+    RaidSelectState m_pendingRaidSource;
+
     #region Unity/Setup/Teardown
 
     void OnEnable()
@@ -53,6 +60,8 @@
             UICamera.mainCamera.GetComponent<UICamera>().allowMultiTouch = true;
         }
         
+        // A raid still waiting on the tournament check must not start once the screen is gone.
+        CancelPendingRaid();
         RegisterForEvents(false);
         BadgeController.ClearDisableCache();
     }
@@ -92,14 +101,21 @@
 
     #endregion
 
-    private void OnRaidSelected(SelectedRaid data)
-    {
-        // Wrapped in a delegate so the PVP path can hand it to the tournament check instead of
-        // running it at once.
-        Action startRaid = () => 
-        {
-            ToBattle(data);
-        };
+    private void OnSelectViewRaidSelected(SelectedRaid data)
+    {
+        OnRaidSelected(data, RaidSelectState.RAID_SELECT);
+    }
+
+    private void OnCampaignViewRaidSelected(SelectedRaid data)
+    {
+        OnRaidSelected(data, RaidSelectState.CAMPAIGN_SELECT);
+    }
+
+    private void OnRaidSelected(SelectedRaid data, RaidSelectState source)
+    {
+        // A new selection replaces any raid still waiting on the tournament check, including
+        // when a tutorial raid takes over below.
+        CancelPendingRaid();
 
         // Tutorial overrides - Start a partial defense raid or a full attack raid
         if (DkUtil.InMainTutorial &&
@@ -132,6 +148,18 @@
                 return;
             }
         }
+
+        // Record the request before starting it, so a late callback can tell whether it is still
+        // the one that may start.
+        BeginPendingRaid(source);
+        int requestId = m_raidRequestId;
+
+        // Wrapped in a delegate so the PVP path can hand it to the tournament check instead of
+        // running it at once.
+        Action startRaid = () =>
+        {
+            TryStartPendingRaid(requestId, data);
+        };
 
         // PVP raids start only through the tournament status check, which gets startRaid as its
         // callback; other modes start right away.
@@ -170,6 +198,13 @@
         // Only the campaign state shows the back button.
         m_state = state;
 
+        // A raid still waiting on the tournament check belongs to the panel it was picked in;
+        // leaving that panel drops it.
+        if (m_raidPending && m_pendingRaidSource != m_state)
+        {
+            CancelPendingRaid();
+        }
+
         switch (m_state)
         {
             case RaidSelectState.RAID_SELECT:
@@ -193,22 +228,22 @@
     {
         if (register)
         {
-            SelectView.OnRaidSelected += OnRaidSelected;
+            SelectView.OnRaidSelected += OnSelectViewRaidSelected;
             SelectView.OnCampaignSelected += OnShowCampaign;
-            CampaignView.OnRaidSelected += OnRaidSelected;
+            CampaignView.OnRaidSelected += OnCampaignViewRaidSelected;
         }
         else
         {
-            SelectView.OnRaidSelected -= OnRaidSelected;
+            SelectView.OnRaidSelected -= OnSelectViewRaidSelected;
             SelectView.OnCampaignSelected -= OnShowCampaign;
-            CampaignView.OnRaidSelected -= OnRaidSelected;
-        }
-    }
-
-    void ToBattle(SelectedRaid data)
-    {
-        // The raid is started by the panel for the current state, which is the one on screen.
-        switch (m_state)
+            CampaignView.OnRaidSelected -= OnCampaignViewRaidSelected;
+        }
+    }
+
+    void ToBattle(SelectedRaid data, RaidSelectState source)
+    {
+        // The raid is started by the panel it was picked in.
+        switch (source)
         {
             case RaidSelectState.RAID_SELECT:
                 SelectView.StartRaid(data);
@@ -219,4 +254,38 @@
                 break;
         }
     }
+
+    #region pending raid
+
+    void BeginPendingRaid(RaidSelectState source)
+    {
+        m_raidRequestId++;
+        m_raidPending = true;
+        m_pendingRaidSource = source;
+    }
+
+    void CancelPendingRaid()
+    {
+        if (m_raidPending)
+        {
+            // Moving the id on makes every callback handed out so far stale.
+            m_raidRequestId++;
+            m_raidPending = false;
+        }
+    }
+
+    void TryStartPendingRaid(int requestId, SelectedRaid data)
+    {
+        // Dropped if a newer selection, a panel switch or disabling the screen replaced it.
+        if (!m_raidPending || requestId != m_raidRequestId)
+        {
+            return;
+        }
+
+        // Cleared before starting so the same request cannot start twice.
+        m_raidPending = false;
+        ToBattle(data, m_pendingRaidSource);
+    }
+
+    #endregion
 }
